When the bet info lookup throws, InfoScommessaVisibilityConverter reports the exception and then hands its binding a grid length, although every other outcome is a true/false answer. A visibility binding cannot use that value. A failed lookup should count as "no info available" and yield false, as TipoScommessaConverter already does. Results for successful lookups and unsupported values, and the exception reporting, must stay as they are.

InfoScommessaVisibilityConverter answers a yes/no question: is there info for this bet type? For a TipoScommessaLiteModel it returns what NavigatorService.ExistInfoScommessa says, and for anything else it returns false. Only the path after the catch is different: it reports through App.ManageException and then returns new GridLength(1, GridUnitType.Auto). That fallback suits a column width, so it was probably carried over from a converter that produces one. Convert is declared to return object, so the compiler has no way to object.

The effect falls on the binding. Going by the class name and the false results, the target is probably a bool such as IsVisible, and a GridLength does not convert to that. Xamarin.Forms then most likely rejects the value and leaves the property as it was, so an info icon could stay on screen, or stay at its default, for a bet whose lookup has just failed. False is the safe answer, and TipoScommessaConverter already gives it in the same situation.

Replacing the one wrong return would be enough to cure the symptom. But the two converters run the same lookup with the same reporting and differ only in the model they accept, and keeping two copies of that frame is what allowed the fallbacks to disagree. I prefer to have the try/catch and the false fallback once, in TipoScommessaConverter, and let each class supply only its own model check through an overridable method typed as bool. With that return type, neither model check can hand back a layout value. A separate abstract base would also work, but it adds a third public type for two very small classes. Teaching one converter to accept both models is worse, because a TipoScommessaModel passed to InfoScommessaVisibilityConverter gives false today and should go on doing so.

Take a TipoScommessaLiteModel whose lookup throws. Under the present lines the exception is reported and the result is a GridLength of 1 Auto; under the new lines it is reported once, by the inherited Convert, and the result is false. Take null instead: the type test fails, so the result is false both before and after, with nothing reported. A lookup that returns true still gives true. ConvertBack returns false in both classes today, so inheriting it changes nothing. Both class names and their parameterless construction stay, so XAML resources that declare them should keep working.

The bool return type relies on ExistInfoScommessa itself returning bool, which its use beside literal false results strongly suggests; the build confirms it. A test should pin down that a throwing lookup makes InfoScommessaVisibilityConverter return exactly false rather than just something other than true, and that the exception is reported a single time. It should also check that each converter still returns false for the other one's model, since that separation now depends on the override.

@@ -21,20 +21,22 @@
         {
             try
             {
-                // Only TipoScommessaModel is handled; any other value, including null, yields
-                // false.
-                if (value is SharedLayer.Models.TipoScommessaModel t)
-                {
-                    var codiceDisciplina = t.CodiceDisciplina;
-
-                    var codiceScommessa = t.Codice;
-
-                   return NavigatorService.ExistInfoScommessa(codiceDisciplina, codiceScommessa);
-                }
+                return ExistInfo(value);
             }
             catch (Exception ex)
             {
                 App.ManageException(ex);
+            }
+            return false;
+        }
+
+        // Only TipoScommessaModel is handled here; any other value, including null, yields
+        // false. Exceptions are left to Convert, which reports them and returns false.
+        protected virtual bool ExistInfo(object value)
+        {
+            if (value is SharedLayer.Models.TipoScommessaModel t)
+            {
+                return NavigatorService.ExistInfoScommessa(t.CodiceDisciplina, t.Codice);
             }
             return false;
         }
@@ -159,26 +161,13 @@
     }
 
     #region InfoScommessaVisibilityConverter
-    public class InfoScommessaVisibilityConverter : IValueConverter
+    public class InfoScommessaVisibilityConverter : TipoScommessaConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        // Runs the same lookup as TipoScommessaConverter, but for TipoScommessaLiteModel;
+        // any other value returns false.
+        protected override bool ExistInfo(object value)
         {
-            try
-            {
-                // Runs the same lookup as TipoScommessaConverter, but for TipoScommessaLiteModel;
-                // any other value returns false.
-                if (value is TipoScommessaLiteModel tipoScommessa) return NavigatorService.ExistInfoScommessa(tipoScommessa.CodiceDisciplina, tipoScommessa.Codice);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-            return new GridLength(1, GridUnitType.Auto);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
+            if (value is TipoScommessaLiteModel tipoScommessa) return NavigatorService.ExistInfoScommessa(tipoScommessa.CodiceDisciplina, tipoScommessa.Codice);
             return false;
         }
     }
